The weapon can only be changed as a pair: either both mouse buttons get a new action or both are cleared. A trigger or cutscene that wants to give or take just one half, say the red portal on the right button, has to read the other button, write it back, and then work out for itself whether the player still holds a weapon and whether the aim entity needs replacing. Please make it possible to change one button and keep the other, with the held state and the aim entity following correctly. Existing ways of setting and clearing the weapon must behave as they do now.

The weapon state is two values in the session, mouseActionL and mouseActionR, plus the WeaponLoaded flag in SaveData that says whether anything is held. SetWeapon writes both actions and calls SetEnabled(true) only if the flag is false. ClearWeapon writes Nothing to both and calls SetEnabled(false) only if the flag is true. Nothing in between touches a single button, although GetMouseAction already reads a single one through its is_left_mousebutton argument. The writing side has no counterpart to that.

A caller can imitate it today with SetWeapon(GetMouseAction(true), MouseAction.Nothing), but that is only half the job. Take PortalBlue on the left, PortalRed on the right and WeaponLoaded true. The session ends up as PortalBlue and Nothing, which is right, but since the flag is already true SetWeapon does nothing more, and the aim entity stays whatever it was. If the new action is Lemon, that matters plainly, because the aim type depends on whether either button holds Lemon.

The other end is worse. Take PortalBlue on the left, Nothing on the right and WeaponLoaded true, and remove the left action by the same route. The call becomes SetWeapon with Nothing twice. SetWeapon only ever enables, so WeaponLoaded stays true and the aim entity stays in the level although neither button does anything. The caller would have to notice that this was the last action and switch to ClearWeapon. That decision belongs with the state, not in every trigger.

So I want a SetMouseAction that takes the same is_left_mousebutton flag as GetMouseAction, plus the new action. It writes one field, then asks whether either button still has an action other than Nothing. If that answer differs from WeaponLoaded, it goes through SetEnabled with the answer, which covers both picking up the first action and losing the last. In the first example, setting the right button to Nothing leaves PortalBlue and Nothing, the flag stays true, and the aim entity is replaced. In the second, setting the left button to Nothing gives no held action against a true flag, so SetEnabled(false) runs.

The obvious alternative is to make SetWeapon itself rebuild the aim entity when a weapon is already held. I decide against it. WeaponSetTrigger already calls CreateAimEntity after SetWeapon when a weapon was loaded, so the rebuild would happen twice in a row. Entities in this engine are probably added and removed when the scene next updates its lists, so the second rebuild would not find the entity from the first, and two could survive. Leaving SetWeapon alone and stating its contract in the summary is safer, and it keeps its odd rule that enabling runs even for two Nothing values.

The same timing applies to the new method. Calling it once for each button in immediate succession could queue two aim entities. Anyone changing both buttons at once should use SetWeapon, which exists for exactly that, and I want the summary to say so rather than leave it to be discovered in play.

When a weapon stays held and the action really changes, I replace the aim entity every time, not only when Lemon comes or goes. The controller aim entity keeps a mouse_action of its own that it fetches through GetMouseAction, so it may go on using an action that the button no longer has. A fresh entity avoids that. When the button already has the requested action and the flag agrees, nothing is replaced, so a trigger firing repeatedly does not disturb aiming. I still compare the flag in that case, because SetWeapon with two Nothing values can leave it true with nothing held; setting either button to Nothing then puts it right.

The rule for what counts as held is currently written out in Load. The new method needs the same rule, and two copies could drift apart, so I move it to a small private IsWeaponHeld and let Load assign its result. Load computes the same value as before: Nothing on the left and PortalRed on the right still gives true. The header comment also has to change, since it describes SetWeapon and ClearWeapon as the only ways to alter the actions.

A test should pin the transitions: Nothing to one action turns the flag on, one of two actions removed keeps it on with the other button untouched, and the last action removed turns it off. It should also check that switching one button to Lemon while the other holds a portal leads to the lemon aim entity, and that repeating the same action leaves the existing aim entity in place. Outside a Level the session and the flag still have to update, with no aim entity created by the new method.

@@ -1,8 +1,10 @@
 /*
  * Keeps the portal weapon state in the mod session as a left and a right mouse action, and mirrors
- * whether any weapon is held into SaveData.WeaponLoaded. SetWeapon and ClearWeapon change the
- * actions and call SetEnabled when the held state must change. SetEnabled then adds or removes the
- * aim entity in the current Level. CreateAimEntity picks the aim type: lemon if either button
+ * whether any weapon is held into SaveData.WeaponLoaded. SetWeapon and ClearWeapon change both
+ * actions, SetMouseAction changes one and keeps the other. All three call SetEnabled when the held
+ * state must change, and SetEnabled then adds or removes the aim entity in the current Level. When
+ * a weapon stays held, SetMouseAction replaces the aim entity itself, while SetWeapon leaves that
+ * to its caller. CreateAimEntity picks the aim type: lemon if either button
  * holds Lemon, otherwise by the portal controls setting.
  */
 using Monocle;
@@ -14,8 +16,7 @@
         if (BelveRelModule.Instance.Session is null) return;
         // WeaponLoaded is true when either button has an action other than Nothing, e.g. Nothing
         // on left and PortalRed on right gives true.
-        BelveRelModule.Instance.SaveData.WeaponLoaded = (BelveRelModule.Instance.Session.mouseActionL != MouseAction.Nothing)
-        || (BelveRelModule.Instance.Session.mouseActionR != MouseAction.Nothing);
+        BelveRelModule.Instance.SaveData.WeaponLoaded = IsWeaponHeld();
     }
     /// <summary>
     /// True when either button is set to PortalBlue. The check reads Session without a null test.
@@ -29,7 +30,9 @@
         || (BelveRelModule.Instance.Session.mouseActionR == MouseAction.PortalRed);
     }
     /// <summary>
-    /// Enabling runs whenever WeaponLoaded was false, even if both actions given are Nothing.
+    /// Sets both buttons. Enabling runs whenever WeaponLoaded was false, even if both actions given
+    /// are Nothing. When a weapon was already held, the aim entity stays as it is, and the caller
+    /// has to call CreateAimEntity to replace it. To change only one button, use SetMouseAction.
     /// </summary>
     public static void SetWeapon(MouseAction action_left, MouseAction action_right) {
         BelveRelModule.Instance.Session.mouseActionL = action_left;
@@ -40,6 +43,32 @@
         BelveRelModule.Instance.Session.mouseActionL = MouseAction.Nothing;
         BelveRelModule.Instance.Session.mouseActionR = MouseAction.Nothing;
         if (BelveRelModule.Instance.SaveData.WeaponLoaded) SetEnabled(false);
+    }
+    /// <summary>
+    /// Sets the action of one button and keeps the other: true changes the left button, false the
+    /// right one. Giving Nothing to the last button that had an action ends the held state. To
+    /// change both buttons at once use SetWeapon, since two calls in a row may each add an aim
+    /// entity before the scene updates its entity list.
+    /// </summary>
+    public static void SetMouseAction(bool is_left_mousebutton, MouseAction action) {
+        bool changed = GetMouseAction(is_left_mousebutton) != action;
+        if (is_left_mousebutton) {
+            BelveRelModule.Instance.Session.mouseActionL = action;
+        } else {
+            BelveRelModule.Instance.Session.mouseActionR = action;
+        }
+        bool held = IsWeaponHeld();
+        // The flag is compared even when the action is unchanged, because SetWeapon can leave it
+        // true with Nothing on both buttons.
+        if (BelveRelModule.Instance.SaveData.WeaponLoaded != held) {
+            SetEnabled(held);
+            return;
+        }
+        // The weapon stays held with another action, so the aim type may differ and the current
+        // aim entity may still use the old action.
+        if (changed && held && Engine.Scene is Level level) {
+            CreateAimEntity(level);
+        }
     }
     public static void SetEnabled(bool value) {
         // Returns early when the state is unchanged, so repeated calls do not add or remove aim
@@ -79,6 +108,14 @@
                 break;
         }
     }
+    /// <summary>
+    /// True when either button has an action other than Nothing. This looks at the session only,
+    /// not at WeaponLoaded.
+    /// </summary>
+    private static bool IsWeaponHeld() {
+        return (BelveRelModule.Instance.Session.mouseActionL != MouseAction.Nothing)
+        || (BelveRelModule.Instance.Session.mouseActionR != MouseAction.Nothing);
+    }
     public static MouseAction GetMouseAction(bool is_left_mousebutton) {
         // true returns the left button's action, false the right one's.
         return is_left_mousebutton ? BelveRelModule.Instance.Session.mouseActionL : BelveRelModule.Instance.Session.mouseActionR;
